The import service takes a list of files, but these tests can only ever hand it one. Exports always land in the same file, so a test cannot even prepare a second one beside the first. An import that drops every file after the first, or misses a conflict in a later file, would go unnoticed. I want the tests to cover one import made of several files: objects from each file arrive, and a conflict in just one of them is reported for that object alone. The existing single-file tests must keep working as written.

The service's Import takes an array of paths, and the test helper of the same name always builds that array from a single stFile. Whatever the service does with a second element is therefore never exercised through this helper. The loop over files is the sort of thing that can break quietly, since a version that reads only the first path gives the right answer for every one-element array.

The cause sits partly in the export side as well. Export combines _folder with the literal "Objects.export" on every call and returns that path. Calling it for Motion and then for Axes gives the same string twice, and the second call meets a file that is already there. So widening Import alone gains nothing: there would be no two distinct files to pass to it.

The fixed name is deliberate, though, because the comment in Export says the overwrite test relies on it. Making each export pick a fresh name would empty that test of meaning. I keep Export as it is for its callers and let it delegate to a new ExportTo, which takes the file name first and the GUIDs after it. Export passes "Objects.export", so its path stays the same, and the remark about the overwrite test moves to where the name is now chosen.

For Import I add an overload taking a string array, and the single-path one forwards to it with the same reporter and filter. Turning the existing parameter into a params array is the other option, but params has to come last, and the optional reporter and filter already stand there. A string and a string array cannot be confused in overload resolution, so calls that pass a single path still bind to the same signature. The identity filter for null stays in one place, in the array version.

With concrete values: today Import for Motion's path hands the service an array holding just _folder plus "Objects.export". With the new helpers, ExportTo("Motion.export", motionGuid) and ExportTo("Axes.export", axesGuid) return two different paths in the same folder, and Import(files) hands both over in the order given. Since the names differ and the folder belongs to one test instance, neither export should run into an existing file, so these tests need no answer from the message service.

The first test should pin down that both files count. It exports two top-level folders separately, removes both, imports both files in one call, and expects Ok, both names back under their own GUIDs, and an object count of 2. If only the first file were read, Axes would be missing and the test would fail. I keep the folders as siblings rather than parent and child, because whether a child may arrive in an earlier file than its parent is a separate question about the service that I do not want to settle by accident.

The second test covers the mixed case. Axes is removed while Motion stays in the project, and Motion's file goes second in the array, so a conflict check that looks only at the first file would be caught. The existing ConflictReporter probably serves unchanged, as its uncancelled answer is to overwrite. The expectation is Ok, a conflict list of exactly Motion, Axes restored, and a count of 2, which shows that Motion is replaced and not duplicated. I am assuming that the service does not raise a conflict for a file without any; that still has to be checked when the test first runs, since an extra empty report could replace the recorded names.

Two comments need to follow. The header speaks of one fixed file and of importing that file, which is no longer the whole story, and the remark in Dispose mentions a single export file. The cleanup itself needs nothing new: ExportTo still writes under _folder, and the recursive delete takes whatever is in there. Nothing outside the tests is affected, and no existing assertion is touched.

@@ -4,8 +4,9 @@
  * loads the project and sets TestProjectManager.Primary. Dispose clears Primary, closes the
  * project and deletes the folder, so xUnit's new instance for each test keeps the tests apart. The
  * helpers add folder objects, export chosen objects through the POU view's nodes into one fixed
- * file, and import that file with an optional reporter and filter. Other tests reach the
- * add-object service and the multiple-selection dialog through the component manager.
+ * file or a named one, and import one or more files with an optional reporter and filter. Other
+ * tests reach the add-object service and the multiple-selection dialog through the component
+ * manager.
  */
 using System;
 using System.IO;
@@ -64,7 +65,7 @@
       {
          TestProjectManager.Primary = null;
          _objectManager.CloseProject(_nHandle);
-         // The recursive delete also removes the export file written into this folder.
+         // The recursive delete also removes the export files written into this folder.
          Directory.Delete(_folder, true);
       }
 
@@ -74,22 +75,32 @@
       }
 
       private NativeXmlImportResult Import(string stFile, INativeImportProgressReporter reporter = null, EntryFilter filter = null)
+      {
+         return Import(new[] { stFile }, reporter, filter);
+      }
+
+      private NativeXmlImportResult Import(string[] files, INativeImportProgressReporter reporter = null, EntryFilter filter = null)
       {
          var import = (NativeXmlImportService)ComponentManager.Singleton.CreateInstance(ImportServiceTypeGuid);
          // A null filter becomes the identity, which keeps every entry; the reporter may stay
          // null.
-         return import.Import(_nHandle, new[] { stFile }, filter ?? (entries => entries), reporter);
+         return import.Import(_nHandle, files, filter ?? (entries => entries), reporter);
       }
 
       private string Export(params Guid[] objectGuids)
+      {
+         // Every call writes the same file name, which the overwrite test relies on.
+         return ExportTo("Objects.export", objectGuids);
+      }
+
+      private string ExportTo(string stFileName, params Guid[] objectGuids)
       {
          var export = (INativeXmlExportService2)ComponentManager.Singleton.CreateInstance(ExportServiceTypeGuid);
          // With ThrowErrors, a failed export shows up as an exception in the test.
          export.ErrorHandling = ErrorHandling.ThrowErrors;
-         string stFile = Path.Combine(_folder, "Objects.export");
+         string stFile = Path.Combine(_folder, stFileName);
          IStructuredView view = _objectManager.GetStructuredView(_nHandle, PouViewGuid);
-         // Select maps each GUID to its node in the POU view. Every call writes the same file
-         // name, which the overwrite test relies on.
+         // Select maps each GUID to its node in the POU view.
          export.Export(objectGuids.Select(view.GetNode), stFile, false, null, null, null);
          return stFile;
       }
@@ -215,6 +226,39 @@
       }
 
       [Fact]
+      public void TheObjectsOfSeveralFilesAreImportedInOneCall()
+      {
+         Guid motionGuid = AddFolder(Guid.Empty, "Motion");
+         Guid axesGuid = AddFolder(Guid.Empty, "Axes");
+         string[] files = { ExportTo("Motion.export", motionGuid), ExportTo("Axes.export", axesGuid) };
+         _objectManager.RemoveObject(_nHandle, motionGuid);
+         _objectManager.RemoveObject(_nHandle, axesGuid);
+
+         Assert.Equal(NativeXmlImportResult.Ok, Import(files));
+         Assert.Equal("Motion", _objectManager.GetMetaObjectStub(_nHandle, motionGuid).Name);
+         Assert.Equal("Axes", _objectManager.GetMetaObjectStub(_nHandle, axesGuid).Name);
+         Assert.Equal(2, _objectManager.GetObjectCount(_nHandle));
+      }
+
+      [Fact]
+      public void AConflictInOneOfSeveralFilesIsReportedForItsObjectAlone()
+      {
+         Guid motionGuid = AddFolder(Guid.Empty, "Motion");
+         Guid axesGuid = AddFolder(Guid.Empty, "Axes");
+         // Motion stays in the project and its file comes second, so the conflict is not in the
+         // first file.
+         string[] files = { ExportTo("Axes.export", axesGuid), ExportTo("Motion.export", motionGuid) };
+         _objectManager.RemoveObject(_nHandle, axesGuid);
+
+         var reporter = new ConflictReporter();
+         Assert.Equal(NativeXmlImportResult.Ok, Import(files, reporter));
+         Assert.Equal(new[] { "Motion" }, reporter.Conflicts);
+         Assert.Equal("Axes", _objectManager.GetMetaObjectStub(_nHandle, axesGuid).Name);
+         // Motion is replaced and Axes is added, which makes two objects.
+         Assert.Equal(2, _objectManager.GetObjectCount(_nHandle));
+      }
+
+      [Fact]
       public void TheAddObjectDialogIsNotShownForAParentThatNoViewHolds()
       {
          // The service the auto-declare dialog (021) asks the host for.
